The percentage counter for media rate can only be created for a whole device. Media rate and byte rate can each also be created for a single stream and for the recorder total, so someone watching a stream or the total sees both rates but no percentage that belongs with them.

Make the percentage available for a single stream and for the total as well. It should appear under exactly the same instance names as the matching rates, including when several recorder instances run side by side. Existing counters must keep their current names and behaviour.

The class hands out counters along two axes: what is measured, and at which level. Media rate and byte rate both come with a total, a per-stream and a per-device factory. The percentage has only the per-device one, which passes CounterFPSPercent, the device name and a one-element guid array to the helper. Nothing technical explains the gap, because the counter itself clearly belongs to the same category.

The gap matters because of how Windows shows a category. An instance such as "_Total" is a row, and the counters of the category are the values on that row. As soon as the rate total opens "_Total", a viewer can pick that instance and will probably find the percentage there too, sitting at zero because nobody has a way to write it. That reads like a stalled recorder, when in truth the value was never supplied.

A caller cannot sensibly work around this with the per-device factory. Passing "_Total" as the device name still requires a guid, and the guid array goes to a different overload of the helper, which probably works the ids into the final name. The result would most likely be a separate row beside "_Total". The per-stream case is no better, since that factory has no place for a stream name.

So the key requirement is that the instance names are identical, and the naming rules are what I have to look at. The total rule is currently written out twice, once for media rate and once for byte rate: start from "_Total", and append the recorder instance in parentheses when it is not 0. The stream rule is also written out twice, as the device name followed by the stream and id in square brackets. Adding the percentage in the same manner would produce a third copy of each.

A third copy would work on the day it is written, but it is the wrong foundation here. If one copy of the format later drifts by a single space, nothing fails; the percentage just moves quietly to a row of its own. I would rather have one private method per level that takes the counter name, builds the instance name and calls the helper. Each factory then only states which counter it wants, and the rows line up by construction.

I considered sharing just the name strings and leaving each factory to call the helper itself. That is a smaller step, but it still repeats the category argument and the three-argument call six times, and it leaves room to pair a stream name with the wrong creation path. Since every total and every stream counter uses the same overload, putting the call in the shared method loses nothing.

The per-device factories stay as they are. They hand the raw device name and the guid array over, so their naming lives in the helper and not here. Pulling them into the same scheme would mean guessing that format, and a wrong guess would rename counters that people already have on their dashboards. The percentage already exists at that level, so there is nothing to gain from touching it.

For the public surface I follow the pattern that is already there. The total gets its own method with the Total suffix, and the stream variant is an overload of CreateFpsPercentCounter taking device name, stream name and id, in the same order as the rate overloads. An existing call with a name and a guid cannot bind to the three-argument form, so current callers keep compiling and keep getting the per-device counter.

Take a recorder instance of 2. Today the media rate total is created as "_Total (2)", the byte rate total likewise, and there is no call that gives a percentage total. Afterwards both rate totals still ask for "_Total (2)", and the percentage total asks for that same name with CounterFPSPercent. With instance 0 all three use plain "_Total", with no suffix, as the two rates do now.

For a stream, take device "Cam1", stream "Video" and id 11111111-2222-3333-4444-555555555555. The rate factories produce "Cam1 [Video - 11111111-2222-3333-4444-555555555555]" today, and they must produce that same string afterwards, because the format string, the argument order and the invariant culture all carry over unchanged. The new percentage overload yields that string as well, so its value lands on the row where the stream's rates already are.

Two edge cases deserve a thought. A null device or stream name is formatted as an empty string by string.Format, now and later, so I add no new check and no new exception. RecorderInstance is a static property that is read when a counter is created, and that stays true: a total created before the property is set still gets the plain name. The percentage total therefore shares the ordering requirement the rate totals have, and for that reason it should be created at the same point in start-up.

A total percentage also has a meaning problem that the code cannot settle. Adding up device percentages does not give a percentage: two devices at 100 would read 200. This class only creates counters and never writes values, so the choice of what the total is measured against belongs to the caller. I want the documentation on the new total to say so, since the neighbouring rate totals invite plain summing.

Tests should pin down the names first: each total for recorder instance 0 and for 2, and each stream counter for one fixed id, checked against literal strings so that a change to the shared format cannot slip through. Next to that, the percentage must be opened on the percentage counter and not on the media rate, which is the easiest slip with these near-identical names. Whether the helper exposes the instance name for such a check still has to be looked at; if it does not, the test can register the category and read the instance names back from Windows.

@@ -62,14 +62,7 @@
         /// </summary>
         public static PerformanceCounterHelper CreateFpsCounterTotal()
         {
-            string counterInstanceName = TotalInstanceName;
-            // Instance 0 uses plain "_Total"; others are suffixed. Example: instance 2 gives
-            // "_Total (2)", keeping separate processes apart.
-            if(RecorderInstance != 0)
-            {
-                counterInstanceName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TotalInstanceName, RecorderInstance);
-            }
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterFPS, counterInstanceName);
+            return CreateTotalCounter(CounterFPS);
         }
 
         /// <summary>
@@ -77,10 +70,7 @@
         /// </summary>
         public static PerformanceCounterHelper CreateFpsCounter(string deviceName, string streamName, Guid deviceId)
         {
-            // Example: "Cam1 [Video - 3f2a...]". The device id keeps the name unique among devices
-            // that share a display name.
-            string counterInstanceName = string.Format(CultureInfo.InvariantCulture, "{0} [{1} - {2}]", deviceName, streamName, deviceId);
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterFPS, counterInstanceName);
+            return CreateStreamCounter(CounterFPS, deviceName, streamName, deviceId);
         }
 
         /// <summary>
@@ -91,6 +81,30 @@
             // An overload taking the name plus a guid array; how the final name is built is left
             // to the helper.
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterFPSPercent, deviceName, new Guid[] { deviceId });
+        }
+
+        /// <summary>
+        /// Create and get counter for FPS percentage of a single stream
+        /// </summary>
+        /// <remarks>
+        /// Uses the same instance name as the FPS and BPS counters of that stream.
+        /// </remarks>
+        public static PerformanceCounterHelper CreateFpsPercentCounter(string deviceName, string streamName, Guid deviceId)
+        {
+            return CreateStreamCounter(CounterFPSPercent, deviceName, streamName, deviceId);
+        }
+
+        /// <summary>
+        /// Create and get counter for FPS percentage TOTAL
+        /// </summary>
+        /// <remarks>
+        /// Uses the same instance name as the FPS and BPS totals. Only the counter is created here;
+        /// the caller decides what the total is measured against. The sum of the device percentages
+        /// is not itself a percentage.
+        /// </remarks>
+        public static PerformanceCounterHelper CreateFpsPercentCounterTotal()
+        {
+            return CreateTotalCounter(CounterFPSPercent);
         }
 
         /// <summary>
@@ -106,8 +120,7 @@
         /// </summary>
         public static PerformanceCounterHelper CreateBpsCounter(string deviceName, string streamName, Guid deviceId)
         {
-            string counterInstanceName = string.Format(CultureInfo.InvariantCulture, "{0} [{1} - {2}]", deviceName, streamName, deviceId);
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterBps, counterInstanceName);
+            return CreateStreamCounter(CounterBps, deviceName, streamName, deviceId);
         }
 
         /// <summary>
@@ -115,12 +128,7 @@
         /// </summary>
         public static PerformanceCounterHelper CreateBpsCounterTotal()
         {
-            string counterInstanceName = TotalInstanceName;
-            if (RecorderInstance != 0)
-            {
-                counterInstanceName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TotalInstanceName, RecorderInstance);
-            }
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterBps, counterInstanceName);
+            return CreateTotalCounter(CounterBps);
         }
 
         /// <summary>
@@ -130,5 +138,33 @@
         {
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterBps, deviceName, new Guid[] { deviceId });
         }
+
+        /// <summary>
+        /// Create the given counter on the total instance of the current recorder instance.
+        /// All totals go through here, so that they share one instance name.
+        /// </summary>
+        private static PerformanceCounterHelper CreateTotalCounter(string counterName)
+        {
+            string counterInstanceName = TotalInstanceName;
+            // Instance 0 uses plain "_Total"; others are suffixed. Example: instance 2 gives
+            // "_Total (2)", keeping separate processes apart.
+            if (RecorderInstance != 0)
+            {
+                counterInstanceName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TotalInstanceName, RecorderInstance);
+            }
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, counterName, counterInstanceName);
+        }
+
+        /// <summary>
+        /// Create the given counter on the instance of a single device stream.
+        /// All stream counters go through here, so that they share one instance name.
+        /// </summary>
+        private static PerformanceCounterHelper CreateStreamCounter(string counterName, string deviceName, string streamName, Guid deviceId)
+        {
+            // Example: "Cam1 [Video - 3f2a...]". The device id keeps the name unique among devices
+            // that share a display name.
+            string counterInstanceName = string.Format(CultureInfo.InvariantCulture, "{0} [{1} - {2}]", deviceName, streamName, deviceId);
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, counterName, counterInstanceName);
+        }
     }
 }
